Headers read from a collection cannot safely be used to change that same collection: removing the matches of a name lookup while looping over them, or adding a collection's own headers back to it, throws partway and leaves it half changed. Both should complete normally.

Get hands back a Where query over _list, so nothing is filtered until the caller enumerates, and the enumeration walks the live list. If the caller changes the collection in that loop, the list's enumerator notices and throws InvalidOperationException on the next step. AddAll has the same weakness from the other side: it passes the incoming sequence straight to AddRange, and when that sequence lazily reads from _list, the first insertion invalidates the enumeration feeding it.

Take a collection holding "Accept: a" and "accept: b". Looping over Get("Accept") and calling Remove on each header removes the first, then throws, leaving "accept: b" behind. With a result fixed at the time of the call, the loop visits both and the collection ends up empty. Likewise, passing the collection to its own AddAll appends a second "Accept: a" and then throws; reading the sequence in full first gives a, b, a, b.

I make Get use FindAll, which copies the matches in insertion order, and I make AddAll copy its input before touching _list. Fixing Get alone would cover AddAll fed from a name lookup, but not AddAll fed from the collection itself or from a caller's own lazy query over it. Telling callers to call ToList would leave the trap in place. The cost is one small list per call, which is negligible for header counts. When _list is still null, the copy can simply become the backing list.

Two effects are noticeable. A result from Get no longer reflects headers added or removed afterwards; the caller I know of takes FirstOrDefault at once, so it gets the same value, though any code holding a result for longer should be checked. And if the sequence given to AddAll throws midway, nothing is added, where a lazy one can now leave a partial set. A null argument still raises ArgumentNullException. Tests should pin down the removal loop, self-addition with its order, and a failing sequence leaving the collection untouched.

@@ -53,9 +53,10 @@
 
         public IEnumerable<HttpHeader> Get(string name)
         {
-            // Where is deferred, so the list is filtered when the result is enumerated, not when
-            // Get returns, and results come in insertion order.
-            return _list == null ? Enumerable.Empty<HttpHeader>() : _list.Where(header => string.Equals(header.Name, name, StringComparison.OrdinalIgnoreCase));
+            // FindAll copies the matches in insertion order, so the caller may add or remove
+            // headers while enumerating the result. Later changes do not show up in it.
+            if (_list == null) return Enumerable.Empty<HttpHeader>();
+            return _list.FindAll(header => string.Equals(header.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         public bool Contains(string name)
@@ -74,10 +75,16 @@
             _list.Add(header);
         }
 
+        /// <summary>
+        /// Appends the headers in the order given. The sequence may read from this collection
+        /// itself, and if enumerating it throws, no header is added.
+        /// </summary>
         public void AddAll(IEnumerable<HttpHeader> headers)
         {
-            if (_list == null) _list = new List<HttpHeader>();
-            _list.AddRange(headers);
+            // Read the whole sequence before the backing list changes.
+            var added = new List<HttpHeader>(headers);
+            if (_list == null) _list = added;
+            else _list.AddRange(added);
         }
 
         public bool Remove(HttpHeader header)
